Every run of EpVerarbeiter updates the electronic-price labels of all branches that have Epap records. There is no way to update just a few, for instance after the prices of one branch were corrected, so a small correction costs a full pass.

Let callers hand Verarbeite a choice of branch keys as an optional second argument. Only those branches are then updated. A chosen branch without Epap records must be named in the returned text, ahead of any failures, so that a mistyped key is noticed. An empty choice updates nothing. Calls without a choice, or with null, keep today's behaviour, and the switched-off feature still returns an empty text.

Today the set of branches is decided entirely inside this class. Verarbeite takes only a ServerParameter, and _ErmittleFiliale fills _Filialen from everything that _EpapService.HoleAlle returns, ordered and grouped by epap_key_fili. The loop in _VerarbeiteEtikettenDerFilialen then walks through that whole list. A caller who knows that only one branch needs new labels has no means of saying so.

The natural place for the choice is the call itself. A constructor argument would also work technically, but it would tie one choice to the lifetime of the object, whereas the branches of interest belong to a single run. The class already treats the server parameters that way: they arrive with Verarbeite and go into a field for the later steps. I follow the same pattern, with a second form of Verarbeite that takes the branch keys and a small method that stores them next to the server parameters.

The present one-argument form has to stay, because existing callers rely on it and because it presumably is what IEpVerarbeiter asks for. It simply passes null as the choice, and null means every branch with Epap records. EpAktualisierungTaskAusfuehrer creates the class with the parameterless constructor, which I do not touch. I also leave the interface alone: code that holds the object as IEpVerarbeiter probably reaches only the one-argument form for now, so the choice is open to callers that work with EpVerarbeiter directly.

Null and an empty collection must not mean the same thing. If a caller computes a list of corrected branches and that list comes out empty, the sensible result is that nothing is updated; falling back to all branches would be the opposite of what was requested. So only null lifts the restriction. With an empty choice the intersection is empty, the early exit in _Verarbeite is taken, and since no chosen key is missing, the returned text is empty.

The next question is what happens to a chosen key that has no Epap records. Handing it straight to the label updater would let it past the rule that branches come from Epap records, and I would be guessing how the updater reacts. Dropping it silently is worse: an empty result is what a clean run gives, so a mistyped key would look like success. The returned text is the only channel this method has towards its caller, so the missing keys are named there, each with its own wording so that nobody mistakes them for a failed update.

Take Epap records with the branch keys 3, 1, 3, 2. Under the present lines _Filialen becomes 1, 2, 3 and all three are processed, whatever the caller had in mind. Under the new lines a call with the choice 7, 2 stores 2, 7, notes 7 as missing and narrows _Filialen to 2. Only branch 2 is processed, and if it succeeds the result is "Keine Epap-Daten zur Filiale 7 " with a trailing space. If branch 2 fails as well, the result is "Keine Epap-Daten zur Filiale 7 Fehler bei der Filiale 2 ". The one-argument call still processes 1, 2, 3.

The trailing space is deliberate. The loop appends each failure as "Fehler bei der Filiale {0}" followed by a space, so the new messages take the same shape and can be joined without extra separators. The text of the missing branches becomes the starting value of fehler in place of string.Empty. Without a choice the list of missing keys is empty, that starting value is again an empty string, and the returned text is the same as before.

The early exit in _Verarbeite needs care. It returns string.Empty when _Filialen holds nothing, which is right as long as an empty list can only mean that there are no Epap records. With a choice, the list can also be empty because none of the chosen keys has records. For the choice 7 alone, an unchanged exit would return an empty string and hide the problem, so it has to return the message about the missing branches instead. When there is no choice, that message is empty and the exit behaves as it does now.

Since the steps share instance fields, leftovers from an earlier call are a real risk. If an object first runs with a choice and then without one, the second run must not stay restricted or repeat old messages. The stored choice is therefore overwritten on every call, including with null, and _ErmittleFiliale resets the list of missing keys before it looks at the choice. The choice is also copied into a list of its own, distinct and ascending, so a repeated key gives one message and a lazily evaluated sequence is read only once.

The order of processing stays ascending, because Intersect keeps the order of its first sequence and that is the already sorted _Filialen. The option check stays in front of everything that reads Epap records, so a switched-off feature returns an empty string even for a choice with unknown keys. That seems right to me: nothing was looked up, so nothing can be said about them. HoleAlle still loads all records; narrowing at the source might be cheaper, but it would need support from the service, and the per-branch work is probably the larger part. The header comment describes the flow and the result, so it has to mention the choice too.

Tests should pin down, with stubbed services, that the choice 7, 2 against the keys 3, 1, 3, 2 updates exactly branch 2 and names 7, that a choice of only unknown keys updates nothing but still returns the message, that an empty choice gives an empty text and no updates, and that a failure follows the missing branches in the text. One more test should run the same object first with a choice and then without, and expect all three branches in the second run.

@@ -1,10 +1,11 @@
 /*
- * Updates electronic-price labels branch by branch. Verarbeite stores the server parameters in a
- * field and checks a boolean option that switches the feature on. It then collects the distinct
- * branch keys from all Epap records and calls the label updater once per branch. The result is an
- * empty string when the feature is off or no branches exist; otherwise it is the joined error text
- * of the branches that failed. The steps pass data through instance fields, so each call
- * overwrites the previous call's state.
+ * Updates electronic-price labels branch by branch. Verarbeite stores the server parameters and an
+ * optional choice of branches in fields and checks a boolean option that switches the feature on.
+ * It then collects the distinct branch keys from all Epap records, narrows them to the chosen
+ * branches if there is a choice, and calls the label updater once per branch. The result is an
+ * empty string when the feature is off or there is nothing to report; otherwise it is the joined
+ * text of the chosen branches without Epap records and of the branches that failed. The steps pass
+ * data through instance fields, so each call overwrites the previous call's state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,14 @@
         /// processing loop.
         /// </summary>
         private IList<int> _Filialen;
+        /// <summary>
+        /// Holds the branch keys chosen by the caller; null stands for all branches.
+        /// </summary>
+        private IList<int> _GewuenschteFilialen;
+        /// <summary>
+        /// Holds the chosen branch keys for which no Epap record exists.
+        /// </summary>
+        private IList<int> _FilialenOhneEpap;
         private ServerParameter _ServerParameter;
 
         public EpVerarbeiter() : this(new OptiImplementation(), new EpapImplementation(), new EpEtikettendatenAktualisierer()) { }
@@ -38,9 +47,19 @@
 
         public string Verarbeite(ServerParameter parameter)
         {
-            // This must run first, because every later step reads _ServerParameter instead of
-            // taking a parameter.
+            return Verarbeite(parameter, null);
+        }
+
+        /// <summary>
+        /// Updates only the given branches. Null means all branches with Epap records, an empty
+        /// choice means none. Chosen branches without Epap records are named in the result.
+        /// </summary>
+        public string Verarbeite(ServerParameter parameter, IEnumerable<int> filialen)
+        {
+            // These must run first, because every later step reads the fields instead of taking
+            // parameters.
             _UebernehmeServerParameter(parameter);
+            _UebernehmeFilialauswahl(filialen);
             if (!_IstElektronischePreiseAktiv())
             {
                 return string.Empty;
@@ -53,6 +72,12 @@
             _ServerParameter = parameter;
         }
 
+        private void _UebernehmeFilialauswahl(IEnumerable<int> filialen)
+        {
+            // Null is kept as it is, so that a previous call's choice does not live on.
+            _GewuenschteFilialen = filialen == null ? null : filialen.Distinct().OrderBy(f => f).ToList();
+        }
+
         private bool _IstElektronischePreiseAktiv()
         {
             // A false option value ends processing early with empty error text, just like a
@@ -63,10 +88,11 @@
         private string _Verarbeite()
         {
             _ErmittleFiliale(_ServerParameter);
-            // With no Epap records there is nothing to update, and this counts as no error.
+            // With no Epap records there is nothing to update. This counts as no error, unless the
+            // caller chose branches that are missing.
             if (_Filialen == null || !_Filialen.Any())
             {
-                return string.Empty;
+                return _MeldeFilialenOhneEpap();
             }
             return _VerarbeiteEtikettenDerFilialen();
         }
@@ -77,11 +103,19 @@
             // Ordering before grouping yields each key once in ascending order; for example, keys
             // 3, 1, 3, 2 become 1, 2, 3.
             _Filialen = epaps.OrderBy(f => f.epap_key_fili).GroupBy(f => f.epap_key_fili).Select(e => e.Key).ToList();
+            _FilialenOhneEpap = new List<int>();
+            if (_GewuenschteFilialen == null)
+            {
+                return;
+            }
+            // For example, keys 1, 2, 3 and the choice 2, 7 leave 2 to update and 7 to report.
+            _FilialenOhneEpap = _GewuenschteFilialen.Except(_Filialen).ToList();
+            _Filialen = _Filialen.Intersect(_GewuenschteFilialen).ToList();
         }
 
         private string _VerarbeiteEtikettenDerFilialen()
         {
-            var fehler = string.Empty;
+            var fehler = _MeldeFilialenOhneEpap();
             foreach (var filiale in _Filialen)
             {
                 LogSchreiber.SchreibeLogEintrag(LogLevel.INFO, "Aktualisiere Filiale (Key): " + filiale, _ServerParameter.UserId, "EpVerarbeiter");
@@ -97,5 +131,16 @@
             }
             return fehler;
         }
+
+        private string _MeldeFilialenOhneEpap()
+        {
+            // Each message ends with a space, like the failure texts it is joined with.
+            var meldungen = string.Empty;
+            foreach (var filiale in _FilialenOhneEpap)
+            {
+                meldungen += string.Format("Keine Epap-Daten zur Filiale {0}", filiale) + " ";
+            }
+            return meldungen;
+        }
     }
 }
